The two designer type converters give no clue about what they decide. When the control type drop-down shows the full list instead of the reduced MDD list, or the reverse, nothing says which design type was found or which selected object it came from. With several controls selected, only the first one decides, silently. When code for a toolbox is generated, nothing says which constructor was chosen, or that none was found. I want switchable trace output for these decisions, so designer problems can be tracked down without a debugger. It must leave all converter results unchanged.

ControlTypeConverter.GetStandardValues works out a DesignType from the edited instance. If the instance is an object array, which is how the property grid hands over a multi selection, it takes the first element. The result, cast to Control, goes to Util.GetDesignType. None and FM give the full enum list from the base EnumConverter. MDD gives the six entries built in GetMDDStandardValues. Any other value falls through to the base list after the switch. None of these branches leaves a trace.

A developer who sees the wrong list in the drop-down therefore cannot tell which of three things happened: the design type was resolved wrongly, the instance was not a Control at all, or a multi selection mixed controls of different design types and the first one won.

HostToolboxConverter has the same blind spot on the code generation side. ConvertTo first looks for a constructor taking a bool and emits it with false. Failing that, it takes the parameterless constructor. If neither exists, ctor is null and an InstanceDescriptor is still built from it. That is the worst case for the serializer, and today it happens without a word. The method also passes any non-HostToolbox value that is asked for an InstanceDescriptor on to the base converter, again silently.

The file claims to be .NET 1.1 conform, so I stay with what 1.1 offers. That means System.Diagnostics.TraceSwitch plus Trace.WriteLine and Trace.WriteLineIf with a category string. TraceWarning and TraceError on Trace, and TraceSource, came later, so I avoid them.

Each converter gets its own private static TraceSwitch, named after the class, plus a private const TraceCategory with the class name. A switch per class lets someone turn on only the toolbox serialization or only the control type choice from the application config. The category string makes the lines easy to filter in a listener. The only import this needs is System.Diagnostics.

I considered Debug instead of Trace. Designer problems usually show up in release builds of the control library inside the IDE, and Debug calls are compiled away there. I also considered a shared helper type for both converters. That would add a new internal type to the namespace for two fields and a constant, so two small private declarations are simpler.

I also rule out any guard that changes behaviour. A null context still throws where it throws today. An empty object array still fails on the index. A missing constructor still yields the same InstanceDescriptor. The trace only reports; the returned values, their order and the exceptions stay exactly as they are.

In GetStandardValues I first pull the selected instance into a local. The expression is the same as before, so the value handed to Util.GetDesignType is identical. The local lets me describe that instance in the trace.

At verbose level a private static TraceSelection method writes what the decision rests on. For a single object it writes the object's description and the design type. For an object array it writes the selection size and which object supplied the design type. It then walks the other selected objects and reports each Control whose design type differs from the chosen one. Non-Control entries are skipped in that loop. Util.GetDesignType is then only ever called with a real Control, so tracing cannot bring in a failure that the normal path does not have.

DescribeInstance turns an object into a short text. Null becomes "<null>". A non-Control becomes its type name plus the note "(not a Control)". A Control becomes its Name in quotes plus its type name. The whole selection walk sits behind an explicit TraceVerbose check, so with the switch off no extra design type lookups run.

Each switch branch gets an info line saying which list is offered. The fall-through after the switch gets a warning-level line, because reaching it means DesignType has a value this converter does not know about. GetMDDStandardValues gets a verbose line with the number of entries in the reduced list.

Take one control whose design type resolves to MDD, with the switch at Verbose. Today the drop-down simply shows six entries. With the change the trace also shows, in this order:
- "Instance 'textBox1' (…TextBox type name…) has design type MDD."
- "Design type MDD: offering the reduced control type list."
- "Reduced MDD control type list holds 6 entries."

The third line comes after the second because GetMDDStandardValues runs as part of the return statement. The drop-down content is unchanged.

Take a multi selection of two controls, the first MDD and the second FM. Today the reduced list appears with no explanation. Now the trace says "Multi selection of 2 objects, design type MDD taken from …". It then names the second control, with design type FM, as ignored for the control type list.

In HostToolboxConverter, CanConvertTo writes a verbose line when an InstanceDescriptor is requested, just before it returns true. ConvertTo writes a verbose line naming the bool constructor or the parameterless one, whichever is used. When neither exists it writes an error-level line saying the instance descriptor carries no constructor. When an InstanceDescriptor is requested for a value that is not a HostToolbox, it writes a warning naming that value's type, or "<null>", before passing on to the base converter as before. Both HostToolbox paths still return the same descriptors with the same arguments and the same isComplete flag.

There are edge cases to keep in mind. value may be null in that last branch, so the type name is taken only when it is not null. The description helpers must never throw. They therefore only use GetType and Control.Name, which are safe on any live object. Both switches are static fields with initialisers, so they read their level from the configuration once per type, which is the usual TraceSwitch lifetime.

A test should attach a listener, set the switch to Verbose and check three cases. First, a single MDD control yields the reduced list plus the three lines in the order above. Second, a mixed multi selection reports the ignored control. Third, with the switch Off, GetStandardValues and ConvertTo return the same collections and descriptors as before and write nothing.

@@ -6,6 +6,7 @@
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
+using System.Diagnostics;
 
 using SolroFen.Model;
 using SolroFen.Designer.Controls;
@@ -23,6 +24,14 @@
     internal class ControlTypeConverter : EnumConverter
     {
         /// <summary>
+        /// Trace switch for the design type decisions of this converter. Set it in the
+        /// application configuration to see why a certain control type list is offered.
+        /// </summary>
+        private static TraceSwitch _traceSwitch = new TraceSwitch("ControlTypeConverter", "Traces the control type list offered by the ControlTypeConverter.");
+
+        private const string TraceCategory = "ControlTypeConverter";
+
+        /// <summary>
         /// ctor
         /// </summary>
         public ControlTypeConverter(Type type) : base(type)
@@ -48,23 +57,83 @@
         /// <returns>A collection of standardvalues</returns>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            DesignType type = Util.GetDesignType((context.Instance is object[] ? (context.Instance as object[])[0] : context.Instance) as Control);
+            object instance = context.Instance is object[] ? (context.Instance as object[])[0] : context.Instance;
+            DesignType type = Util.GetDesignType(instance as Control);
+
+            if (_traceSwitch.TraceVerbose)
+            {
+                TraceSelection(context.Instance, instance, type);
+            }
 
             switch(type)
             {
                 case(DesignType.None):
                 case(DesignType.FM):
                 {
+                    Trace.WriteLineIf(_traceSwitch.TraceInfo, "Design type " + type.ToString() + ": offering the full control type list.", TraceCategory);
                     return base.GetStandardValues(context);
                 }
                 case(DesignType.MDD):
                 {
+                    Trace.WriteLineIf(_traceSwitch.TraceInfo, "Design type MDD: offering the reduced control type list.", TraceCategory);
                     return GetMDDStandardValues();
                 }
             }// switch(type)
             
+            Trace.WriteLineIf(_traceSwitch.TraceWarning, "Unhandled design type " + type.ToString() + ": falling back to the full control type list.", TraceCategory);
             return base.GetStandardValues(context);
         }//GetStandardValues
+
+        /// <summary>
+        /// Writes the selection the design type was taken from. With a multi selection only
+        /// the first object decides, so other controls with a differing design type are reported.
+        /// </summary>
+        /// <param name="selection">The instance of the type descriptor context.</param>
+        /// <param name="first">The object the design type was taken from.</param>
+        /// <param name="type">The design type found.</param>
+        private static void TraceSelection(object selection, object first, DesignType type)
+        {
+            object[] selected = selection as object[];
+            if (selected == null)
+            {
+                Trace.WriteLine("Instance " + DescribeInstance(first) + " has design type " + type.ToString() + ".", TraceCategory);
+                return;
+            }
+
+            Trace.WriteLine("Multi selection of " + selected.Length.ToString() + " objects, design type " + type.ToString() + " taken from " + DescribeInstance(first) + ".", TraceCategory);
+            for (int i = 1; i < selected.Length; i++)
+            {
+                Control control = selected[i] as Control;
+                if (control == null)
+                {
+                    continue;
+                }
+                DesignType other = Util.GetDesignType(control);
+                if (other != type)
+                {
+                    Trace.WriteLine("Selected object " + DescribeInstance(control) + " has design type " + other.ToString() + " and is ignored for the control type list.", TraceCategory);
+                }
+            }
+        }//TraceSelection
+
+        /// <summary>
+        /// Short description of a selected object for the trace output.
+        /// </summary>
+        /// <param name="instance">Selected object.</param>
+        /// <returns>Name and type of the object.</returns>
+        private static string DescribeInstance(object instance)
+        {
+            if (instance == null)
+            {
+                return "<null>";
+            }
+            Control control = instance as Control;
+            if (control == null)
+            {
+                return instance.GetType().FullName + " (not a Control)";
+            }
+            return "'" + control.Name + "' (" + control.GetType().FullName + ")";
+        }//DescribeInstance
 
         StandardValuesCollection GetMDDStandardValues()
         {
@@ -79,6 +148,7 @@
 
             
             StandardValuesCollection col = new StandardValuesCollection(fcktypes);
+            Trace.WriteLineIf(_traceSwitch.TraceVerbose, "Reduced MDD control type list holds " + col.Count.ToString() + " entries.", TraceCategory);
             
             return col;
         }//GetMDDStandardValues
@@ -109,6 +179,13 @@
     {
 
         private static Type _instanceDescriptorType = typeof(InstanceDescriptor);
+
+        /// <summary>
+        /// Trace switch for the code generation of the toolbox.
+        /// </summary>
+        private static TraceSwitch _traceSwitch = new TraceSwitch("HostToolboxConverter", "Traces the constructor chosen for the code generation of a HostToolbox.");
+
+        private const string TraceCategory = "HostToolboxConverter";
         
         /// <summary>
         /// Concert to a destination type.
@@ -120,6 +197,7 @@
         {
             if (destinationType == _instanceDescriptorType) 
             {
+                Trace.WriteLineIf(_traceSwitch.TraceVerbose, "InstanceDescriptor conversion requested.", TraceCategory);
                 return true;
             }
             return base.CanConvertTo(context, destinationType);
@@ -141,11 +219,24 @@
 
                 if (ctor != null)      // is there a ctor with a bool parameter?
                 {
+                    Trace.WriteLineIf(_traceSwitch.TraceVerbose, "Serializing " + tool.GetType().FullName + " through its bool constructor with argument false.", TraceCategory);
                     return new InstanceDescriptor(ctor, new object[] {false}, false);
                 }
 
                 ctor = tool.GetType().GetConstructor(new Type[0]); // then stay numb.
+                if (ctor == null)
+                {
+                    Trace.WriteLineIf(_traceSwitch.TraceError, "Neither a bool nor a parameterless constructor found on " + tool.GetType().FullName + "; the instance descriptor carries no constructor.", TraceCategory);
+                }
+                else
+                {
+                    Trace.WriteLineIf(_traceSwitch.TraceVerbose, "Serializing " + tool.GetType().FullName + " through its parameterless constructor.", TraceCategory);
+                }
                 return new InstanceDescriptor(ctor, new object[0]);
+            }
+            if (destinationType == _instanceDescriptorType)
+            {
+                Trace.WriteLineIf(_traceSwitch.TraceWarning, "InstanceDescriptor requested for " + (value == null ? "<null>" : value.GetType().FullName) + ", which is no HostToolbox; passing on to the base converter.", TraceCategory);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
